The favourites list is read from the database once and then stays as it was for as long as the view is open. If a product is marked as favourite, or a price or stock figure changes in the meantime, the cashier keeps seeing the old values and has no way to ask for current ones from the list.

Pressing F5 in the list should reload it. The product that was selected should stay selected if it is still there. If the reload fails, the list already on screen should remain. Other keys keep behaving as they do now.

LookupProduits fills its backing field the first time it is read and hands back the same collection after that. The comment in the getter says so: later reads return the cached collection until something replaces it. That suits bindings, which may read the property often, but it also means the view shows a snapshot. The one keyboard hook near the list, view_PreviewKeyDown, has an empty try block, so no key does anything about it today.

Take a favourite whose stock figure is 12 when the list is first read, and which is then sold down to 9 at another till. Under the present lines _LookupProduits is no longer null, so every read returns the row saying 12, and pressing F5 runs an empty handler. With the new lines F5 clears the field, the next read goes through the loading branch again, and the row comes back with 9. A product newly marked as favourite appears in the same way.

Dropping the cache altogether would be the blunt answer, but then each binding read would cost a database round trip, and the collection would change identity behind the grid's back. An explicit reload keeps the cheap reads and leaves the moment to the cashier. I also prefer it to a timer, because a list that reorders itself while someone is about to click a row invites the wrong article. The empty key handler is the natural home, so no new button is needed. I expect the markup already attaches it to the list, but that still has to be checked, since the key does nothing otherwise.

Clearing the field alone may not be enough. If the context tracks the rows it returned, a second query on the same context can give back the instances it already holds, with their old values. So refreshproduits assigns a fresh departmentContext to mycontext before it reads again. I do not dispose the old one, because a row already passed to the register could probably still depend on it, and letting it be collected is the safer choice here.

Failure needs care. The getter's own comment states that when loading throws, the field stays null and null is returned. A plain reset followed by a notification would therefore blank the list during a short database outage. I keep the previous collection in a local, read LookupProduits once, and if it is null I put the old collection back and return before raising a change for LookupProduits. With ten favourites on screen and the server unreachable, the same ten remain. If nothing had loaded before, the field simply stays null and the next read tries again.

Selection is the other thing a reload disturbs, because every row is a new object. I remember MyCurrentItem beforehand and afterwards look for a row with the same produitid and siteid. Both are compared because one product may have a row for the current site and another for site 0. With produitid 7 at site 2 selected, the new row for 7 at site 2 becomes current. If that product has gone, MyCurrentItem becomes null. I choose that over falling back to the first row, since a silently different selection could send the wrong article to the register.

In the handler only Key.F5 is acted on and marked as handled; any other key passes through untouched. Holding the key down produces repeats, and each would query the database, so the reload runs only when e.IsRepeat is false. The query runs on the UI thread, just as the first read does when a binding triggers it, so a slow server causes a brief pause of the same sort.

The ticket panel code creates this view with a parameterless constructor call, and that keeps working as it is. A test should pin down four things: changed values appear after F5, the selection survives by produitid and siteid, it becomes null when the product has left the list, and a failing load leaves the earlier collection in place. The header and the getter comment also need wording that admits the reload.

@@ -1,7 +1,8 @@
 /*
  * Lists the favourite products that are on sale at the current site and sends a chosen one to the
  * cash register's default view model. The control is its own DataContext, and LookupProduits loads
- * the list from the database on first read and keeps it afterwards. Clicking inside a row or
+ * the list from the database on first read and keeps it until F5 is pressed in the list, which
+ * reloads it and keeps the selected product. Clicking inside a row or
  * pressing the add button passes MyCurrentItem to myrefreshArticle, and the close button asks the
  * same view model to show the register again. Exceptions are caught and dropped, so failures show
  * nothing to the user.
@@ -92,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the favourites again from the database and selects the same product as before. If
+        /// loading fails, the list already shown is kept.
+        /// </summary>
+        void refreshproduits()
+        {
+            try
+            {
+                var previous = _LookupProduits;
+                var selected = MyCurrentItem;
+
+                // A new context is used so that rows tracked by the old one cannot come back with
+                // their old values.
+                mycontext = new Model.departmentContext();
+                _LookupProduits = null;
+                if (LookupProduits == null)
+                {
+                    _LookupProduits = previous;
+                    return;
+                }
+
+                RaisePropertyChanged("LookupProduits");
+                // The selection becomes null when the product is no longer in the list.
+                MyCurrentItem = LookupProduits.FirstOrDefault(x => selected != null && x.produitid == selected.produitid && x.siteid == selected.siteid);
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
         public Model.vproduitstock MyCurrentItem
         {
             get { return _MyCurrentItem; }
@@ -129,7 +160,13 @@
         {
             try
             {
-
+                if (e.Key == Key.F5)
+                {
+                    // Holding the key down must not query the database again and again.
+                    if (!e.IsRepeat)
+                        refreshproduits();
+                    e.Handled = true;
+                }
             }
             catch (Exception exc)
             {
@@ -164,7 +201,8 @@
                 {
                     Mysiteid = numsite > 0 ? numsite : mydbinit.mysite.siteid;
                     // The list is built only once, and later reads return the cached collection
-                    // until the setter replaces it. Setting null makes the next read reload it. If
+                    // until the setter replaces it or refreshproduits clears it to load it again.
+                    // Setting null makes the next read reload it. If
                     // loading throws, the field stays null, null is returned, and the next read
                     // tries again.
                     if (this._LookupProduits == null)
